A location search is refused today only when the filter value reports itself as invalid, which by the documented contract means a coordinate that is unparsed or reset. A latitude of 95, a longitude of 200 or a negative distance is not covered, so the search goes ahead with an area that cannot exist and the user probably just sees no results. Such values should be refused with the same invalid filter value error, carrying the filter's display name. Coordinates exactly on the limits and a distance of 0 must keep working, and an unset filter must still be skipped.

TryGetSearchPredicate has three outcomes: false when nothing is set, an InvalidFilterValueException when the value is not valid, and otherwise a GeoCoordinatesPredicate built from the latitude, longitude and distance. The only gate between the second and the third is filterValue.IsValid. The summary above the method spells out what that gate is understood to mean, namely that either coordinate is unparsed or reset. That is a statement about whether numbers are present, and it says nothing about whether those numbers describe a place on the globe.

The distance has even less protection. The comment above the predicate construction says it is passed through unchanged, and it mentions 0 as a deliberate case. Nothing there considers a value below 0. A negative radius describes no area at all, yet it reaches the predicate exactly as a positive one does. How the predicate reacts is its own business, but a comparison of a computed distance against a negative limit probably never succeeds, which would turn an input mistake into an empty result list.

Take latitude 95, longitude 12 and distance 100. Both coordinates are parsed, so going by the summary IsValid is true, and the present lines return true with a predicate centred on latitude 95. With the range check the same value fails on 95 <= 90 and the method throws InvalidFilterValueException with GeoCoordinatesFilterName. Now take latitude 55, longitude 12 and distance 0: the present lines produce a predicate, and the new ones do too, because both coordinates are inside their ranges and 0 is not below 0.

I want to keep IsValid as the first condition and add the range rules after it, in one private helper called IsSearchable. The obvious alternative is to tighten IsValid itself on the filter value. That property probably also serves the editing side of the filter, where a half-entered value may have to be treated differently, so changing its meaning could reach further than this problem needs. This definition is the point where a value becomes a query, and it already owns the decision to throw, so the check belongs here. If IsValid turns out to test some of these ranges already, the extra conditions merely agree with it.

Clamping is the other tempting route: 95 becomes 90 and a negative distance becomes 0. I reject it because it would run a search the user did not ask for and present its results as if they were the answer. Wrapping a longitude of 200 round to -160 is more defensible mathematically, but it is still a guess about what was meant. An error that names the filter is honest, and the method already speaks that language for other bad values. The consequence is that a longitude written on a 0 to 360 scale is now refused when it exceeds 180, and the summary has to say so plainly through the stated range.

The boundaries need care. The poles are at 90 and -90 and the antimeridian is at 180 and -180, so all four limits are inclusive. I phrase the coordinate test as being inside the range and negate the outcome, because a NaN fails every comparison; asking whether the value is above or below the limits would let it slip through. For the distance I only refuse what is below 0, which is the one case I can call meaningless without knowing more about how the predicate treats the number. No upper limit is imposed, since a very large radius is merely a broad search.

The two limits become integer constants beside the fields. Whole numbers are exact here and compare cleanly with whichever numeric type the filter value uses for its coordinates. Naming them also keeps 90 and 180 from being swapped unnoticed inside a long condition.

Nothing changes for code that creates the definition. The location search agent plugin passes "Latitude", "Longitude" and its filter to the constructor, and those names play no part in the new check. What a caller can notice is the exception in cases that used to yield a predicate. It is the same exception type with the same text, so whatever handles an invalid value today probably handles these as well, though that path is worth checking. The header comment, the method summary and the remark about distance all describe the old rule and have to follow.

Tests should pin the limits from both sides: latitude 90 and -90 and longitude 180 and -180 give a predicate, while 90.1, -90.1, 180.1 and -180.1 throw. Distance 0 gives a predicate and -1 throws. One case with no value should still return false with a null predicate, so that the stricter check never turns an unused filter into an error.

@@ -1,8 +1,9 @@
 /*
  * Turns the geo coordinates value found in a search criteria into a GeoCoordinatesPredicate over
  * the configured latitude and longitude property names. Only the first value for the filter is
- * used. When there is none, the definition reports no predicate, and when one is present but not
- * valid it throws.
+ * used. When there is none, the definition reports no predicate. When one is present but cannot
+ * describe an area on the globe, because a coordinate is missing or out of range or the distance
+ * is negative, it throws.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     internal class GeoCoordinatesFilterDefinition : IFilterDefinition
     {
+        // Limits in degrees, valid in both directions. The limits themselves are legal positions:
+        // the poles for latitude and the antimeridian for longitude.
+        private const int MaxLatitudeDegrees = 90;
+        private const int MaxLongitudeDegrees = 180;
+
         private readonly string _latitudeName;
         private readonly string _longitudeName;
         private readonly GeoCoordinatesSearchFilter _searchFilter;
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Returns false when nothing is set, so callers can skip this filter. A value with either
-        /// coordinate unparsed or reset gets an InvalidFilterValueException carrying the filter's
+        /// coordinate unparsed or reset, a latitude outside -90 to 90, a longitude outside -180 to
+        /// 180 or a negative distance gets an InvalidFilterValueException carrying the filter's
         /// display name instead of false.
         /// </summary>
         public bool TryGetSearchPredicate(SearchCriteria searchCriteria, out ISearchPredicate searchPredicate)
@@ -40,14 +47,39 @@
             }
 
             var filterValue = GetFilterValue(searchCriteria);
-            if (!filterValue.IsValid)
+            if (!IsSearchable(filterValue))
             {
                 throw new InvalidFilterValueException(MetadataSearch.Common.Resources.Strings.GeoCoordinatesFilterName);
             }
 
-            // Distance is passed through unchanged, so a distance of 0 still yields a predicate.
+            // The values are passed through unchanged, never clamped or wrapped into range.
+            // A distance of 0 still yields a predicate.
             searchPredicate = new GeoCoordinatesPredicate(_latitudeName, _longitudeName, filterValue.Latitude, filterValue.Longitude, filterValue.Distance);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the value describes an area that can exist: both coordinates present and
+        /// on the globe, and a distance that is not negative.
+        /// </summary>
+        private static bool IsSearchable(GeoCoordinatesFilterValue filterValue)
+        {
+            if (!filterValue.IsValid)
+            {
+                return false;
+            }
+
+            // Tested as "inside the range", because NaN fails every comparison and must be refused.
+            var isLatitudeInRange = filterValue.Latitude >= -MaxLatitudeDegrees
+                && filterValue.Latitude <= MaxLatitudeDegrees;
+            var isLongitudeInRange = filterValue.Longitude >= -MaxLongitudeDegrees
+                && filterValue.Longitude <= MaxLongitudeDegrees;
+            if (!isLatitudeInRange || !isLongitudeInRange)
+            {
+                return false;
+            }
+
+            return !(filterValue.Distance < 0);
         }
 
         private bool IsSet(SearchCriteria searchCriteria)
